Hosts running a regional culture get no plugins at all unless a Features.xml sits in a folder named for that exact culture. A machine set to en-GB finds nothing when only an en (or en-US) folder was shipped. It then silently starts with an empty plugin list, and every feature query answers false. Lookup should fall back through the parent cultures, so en-GB tries en-GB and then en. That way one neutral-language file covers all its regions. When no file exists for the culture or any of its parents, the result should stay as it is today.

Today LocateFeaturesXml combines the application base directory with whatever localization.GetLangPath() returns, appends Features.xml, and returns that path only if File.Exists says so; otherwise it returns null. There is exactly one candidate. PopulatePlugins treats null as "nothing to load" and leaves Plugins untouched, and FeatureStatus treats it as "false". Both go through LocateFeaturesXml, so the single-candidate lookup is why a regional culture without its own folder ends up with no features.

The conventional fix for culture-specific resources is the parent-culture chain that .NET resource lookup already uses: en-GB falls back to en, zh-Hans-CN to zh-Hans and then zh. I want the same behaviour here. I keep it inside LocateFeaturesXml, because both callers already depend on it and will pick up the fallback without any change of their own. The returned value is still a full path or null, so nothing about the method's contract changes for its callers.

I could ask ILocalizationSupport for a CultureInfo and walk its Parent property. But the file only knows GetLangPath(), which returns a relative path string, and I do not want to assume more of that interface than this file already uses. So I derive the parent by trimming the string at its last '-'. This is done in a small private helper, GetParentLangPath, that returns null when there is nothing left to trim. It only trims when the dash lies in the last path segment, after the last directory separator, and is not its first character. That keeps a language path with a hyphenated folder name from being cut into a different folder.

The loop is a do/while so that the first candidate is always the exact culture, as now. This also means a null from GetLangPath still reaches Path.Combine on the first pass and throws just as it does today, instead of being quietly turned into "not found". PopulatePlugins calls LocateFeaturesXml outside its try block, so I do not want to change what escapes from it. Each later candidate is checked with File.Exists exactly as before, and the first one that exists wins. More specific cultures therefore always beat their parents.

Two examples. With a base directory of C:\App, GetLangPath returning en-GB, and only C:\App\en\Features.xml on disk: the present lines check C:\App\en-GB\Features.xml, find nothing and return null, so Plugins stays empty and FeatureStatus("Alpha") is false. The new lines check en-GB, then C:\App\en\Features.xml, and return that path. The plugins defined there load, and FeatureStatus answers from that file. With de-DE and no Features.xml anywhere, the new lines try de-DE, then de, then GetParentLangPath("de") gives null, and LocateFeaturesXml returns null exactly as today.

Edge cases: a plain neutral language path such as en has no dash, so only one candidate is tried, identical to the current behaviour. A three-part tag walks two steps. I deliberately do not fall back to a Features.xml in the base directory itself. That would be a new place a deployment could put a file that is picked up unexpectedly, and for test environments the expectation that LocateFeaturesXml returns null when nothing culture-specific exists should keep holding.

Besides the method itself, some comments become false and must be mended. The header says the file is culture-specific without mentioning fallback. The comment in LocateFeaturesXml says null is returned when the C:\App\en-US file does not exist. The PopulatePlugins comment about a missing file should say that it means no file for the culture or any parent. The FeatureStatus and ReadFeatures logic is untouched.

A test should pin down three things. With only a neutral folder present, a regional culture resolves to the neutral file's path. With both present, the regional file wins. With neither present, LocateFeaturesXml is null and Plugins stays empty, as the existing test already expects. A unit-level check of the trimming rules, such as zh-Hans-CN to zh-Hans to zh to null, would also be worth having if the helper is made reachable for tests.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of enabled plugin definitions for the current host from a culture-specific
- * Features.xml, and answers single-plugin enabled queries from the same file. PopulatePlugins and
+ * Features.xml (falling back through the parent cultures, e.g. en-GB to en, when the exact culture
+ * has none), and answers single-plugin enabled queries from the same file. PopulatePlugins and
  * FeatureStatus both find the file through LocateFeaturesXml and pass it through Aes.DecryptFile
  * into a memory stream, whose contents are read as XML. PopulatePlugins hands each node to
  * PluginDefinition.FromXmlReader and keeps the non-null results in Plugins, while FeatureStatus
@@ -45,7 +46,8 @@
         /// </summary>
         public void PopulatePlugins()
         {            
-            // A missing file leaves Plugins exactly as it was; it is not cleared.
+            // When no Features.xml exists for the culture or any parent culture, Plugins is left
+            // exactly as it was; it is not cleared.
             string path = LocateFeaturesXml();
             
             if (path != null)
@@ -74,16 +76,38 @@
         {
             // create path to the culture-specific file
             var localization = AppCore.ApplicationService.GetInstanceOf<ILocalizationSupport>();
-            var path = AppDomain.CurrentDomain.BaseDirectory;
+            var basePath = AppDomain.CurrentDomain.BaseDirectory;
             // E.g. a base directory of C:\App and a language path of en-US give
-            // C:\App\en-US\Features.xml. Null is returned when that file does not exist.
-            path = Path.Combine(path, localization.GetLangPath());
-            path = Path.Combine(path, FEATURES_FILE_NAME);
-            if (File.Exists(path))
-            {
-                return path;
-            }
+            // C:\App\en-US\Features.xml. When that file does not exist the parent cultures are
+            // tried in turn (C:\App\en\Features.xml), and null is returned when none exists.
+            string langPath = localization.GetLangPath();
+            do
+            {
+                string path = Path.Combine(basePath, langPath);
+                path = Path.Combine(path, FEATURES_FILE_NAME);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+                langPath = GetParentLangPath(langPath);
+            }
+            while (langPath != null);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the language path of the parent culture, e.g. en for en-US or zh-Hans for
+        /// zh-Hans-CN, or null when the last path segment has no part left to drop.
+        /// </summary>
+        private static string GetParentLangPath(string langPath)
+        {
+            int separator = langPath.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            int dash = langPath.LastIndexOf('-');
+            if (dash <= separator + 1)
+            {
+                return null;
+            }
+            return langPath.Substring(0, dash);
         }
 
         // Xml gets read in here.
